A Group made from just an href has no group data until it is loaded. If a caller sets one property on it, say Role, and calls UpdateServerData, the PUT body carries blanks for everything the caller did not touch, so the update can be refused or can wipe existing settings.

Updating a group that was never loaded should keep the server's current value for each property still null, while properties the caller set win. One extra read before the write is acceptable, and if that read fails nothing may be written. Groups already loaded must update exactly as today, including properties deliberately set to null.

The constructor that takes an href documents that the instance knows only that href and that the group fields stay null until UpdateViewData loads them. UpdateServerData pays no attention to that. It builds a schema object from whatever the instance holds, passes it to BeforeUpdateServerData and sends it with PUT. Nothing there separates "this value is empty" from "this value was never read", and that is the cause of the problem.

Take a group built from an href where the caller sets only Role. On the server its source name is "engineering" and its provider type is "INTEGRATED". Under the present lines the body carries the new role, while NameInSource, ProviderType and UsersList are null because nobody filled them. A PUT normally describes the whole resource, so the server probably either rejects the body or treats the missing parts as cleared. I can't tell which from this code, but neither is what someone changing a role wants.

What I want is for that call to behave as if the caller had loaded the group first and then set the role. With the same input, the new lines build the schema object with its nulls, read the current group, and copy "engineering", "INTEGRATED" and the user list into the empty places. The role is not null, so it stays as the caller set it. The same goes for the inherited values such as name and description.

The instance therefore has to know whether a server response ever filled it. PopulateFromSchemaObject is the natural place to record this, because UpdateViewData goes through it and so does a group wrapped around a response. I set _isLoaded after the group fields and before AfterUpdateFromServer, so the hook already runs against a consistent state. If a conversion throws halfway through a first load, the flag stays false, which is the safe side: a later update still completes itself from the server.

The simplest-looking fix is to call UpdateViewData from inside UpdateServerData, but that would be wrong. It repopulates the instance, so the role the caller just assigned would be overwritten before it is sent. Throwing an exception for an unloaded group is the other obvious choice. It would protect the data, but it would also break callers who start from an href, set every property themselves and update successfully today. Completing the body keeps them working at the price of one more request.

So I work on the schema object and leave the instance alone. The GET now inside UpdateViewData moves into FetchSchemaObject, which returns the reply without touching any field and keeps the same ExceptionUtil conversion. UpdateViewData populates from its result, so its behaviour does not change. UpdateServerData uses the same method and hands both objects to FillMissingValues, which takes the server's value only where ours is null. I leave href out of that, because the PUT already goes to the instance's own Href.

One ambiguity remains. On a group that was never loaded, a property explicitly set to null looks the same as one nobody touched, and it now keeps the server's value. I could record assignments in the setters, but that would cover only the group's own four properties and leave the inherited ones following another rule. One rule for everything is easier to explain: to clear a value with null, load the group first. An empty string is not null, so it is still sent as given. The comment on UpdateServerData says this.

Loaded groups skip the new branch entirely. If a caller runs UpdateViewData, sets ProviderType to null and updates, _isLoaded is true, no extra GET happens and the null goes out as before. The same holds for the group AdminOrg wraps around a result, since that constructor populates the instance from the response. The Group returned by UpdateServerData is built the same way, so further updates on it cost no extra read.

Order matters in two places. The completion runs before BeforeUpdateServerData, so the hook sees the object that is really sent. The read also comes before the PUT, so if it fails the converted exception leaves the method and nothing has been written. Another client could change the group between the two requests, but that window already exists for anyone who loads and then updates by hand.

A test should use a stubbed REST client and pin down four things. An href-only group with just Role set issues a GET and then a PUT whose body has the new role and the server's other values. A loaded group with a property set to null issues only the PUT and sends that null. A failing GET surfaces the converted exception with no PUT. After updating an unloaded group, the instance itself still holds only what the caller assigned.

@@ -3,7 +3,8 @@
  * PopulateFromSchemaObject fills the base entity data, then the group's source name, user list,
  * provider type and role. UpdateViewData reloads this instance with GET. UpdateServerData sends
  * the current values with PUT through GetSchemaObject and returns a new Group built from the
- * reply. Delete removes the resource at Href. Each REST failure is rethrown as the exception
+ * reply; a group that was never loaded first takes the values it lacks from the server. Delete
+ * removes the resource at Href. Each REST failure is rethrown as the exception
  * ExceptionUtil.ConvertException returns.
  */
 using System.Xml;
@@ -34,6 +35,9 @@
         private UsersList _usersList;
         private string _providerType;
         private Reference _role;
+        // True once a server response has filled this instance. Until then a null field means
+        // "not known" rather than "empty".
+        private bool _isLoaded;
         /// <summary>
         /// Wraps a server response: the base receives the same schema object, then the group fields
         /// are filled from it.
@@ -53,12 +57,15 @@
             _usersList = schemaObject.UsersList.ConvertFromSchemaObject<UsersList>(client);
             _providerType = schemaObject.ProviderType;
             _role = schemaObject.Role.ConvertFromSchemaObject<Reference>(client);
+            _isLoaded = true;
             // Called only after every group field is set, so it runs against the complete
             // refreshed state.
             AfterUpdateFromServer();
         }
         /// <summary>
         /// Knows only its href; the group fields stay null until UpdateViewData loads them.
+        /// UpdateServerData can be called without loading; it keeps the server's value for
+        /// whatever is still null.
         /// </summary>
         public Group(string href, CloudClient client): base(href, client)
         {
@@ -138,13 +145,38 @@
         /// </summary>
         public override void UpdateViewData()
         {
-            GroupType schemaObject;
+            PopulateFromSchemaObject(FetchSchemaObject(), Client);
+        }
+        /// <summary>
+        /// GET on GetHref(). Returns the reply and leaves the fields of this instance untouched.
+        /// </summary>
+        private GroupType FetchSchemaObject()
+        {
             try {
-                schemaObject = Client.RestClient.GetForObject<GroupType>(GetHref());
+                return Client.RestClient.GetForObject<GroupType>(GetHref());
             } catch (Exception e) {
                 throw ExceptionUtil.ConvertException(e, Client);
             }
-            PopulateFromSchemaObject(schemaObject, Client);
+        }
+        /// <summary>
+        /// Replaces each null value in schemaObject with the one from serverObject. Values that
+        /// are set win. The href is left alone, because the PUT goes to this instance's Href.
+        /// </summary>
+        private static void FillMissingValues(GroupType schemaObject, GroupType serverObject)
+        {
+            schemaObject.id = schemaObject.id ?? serverObject.id;
+            schemaObject.name = schemaObject.name ?? serverObject.name;
+            schemaObject.type = schemaObject.type ?? serverObject.type;
+            schemaObject.operationKey = schemaObject.operationKey ?? serverObject.operationKey;
+            schemaObject.AnyAttr = schemaObject.AnyAttr ?? serverObject.AnyAttr;
+            schemaObject.VCloudExtension = schemaObject.VCloudExtension ?? serverObject.VCloudExtension;
+            schemaObject.Link = schemaObject.Link ?? serverObject.Link;
+            schemaObject.Description = schemaObject.Description ?? serverObject.Description;
+            schemaObject.Tasks = schemaObject.Tasks ?? serverObject.Tasks;
+            schemaObject.NameInSource = schemaObject.NameInSource ?? serverObject.NameInSource;
+            schemaObject.UsersList = schemaObject.UsersList ?? serverObject.UsersList;
+            schemaObject.ProviderType = schemaObject.ProviderType ?? serverObject.ProviderType;
+            schemaObject.Role = schemaObject.Role ?? serverObject.Role;
         }
         /// <summary>
         /// Sends DELETE to Href. The local object keeps its fields and is not marked as deleted.
@@ -159,11 +191,18 @@
         }
         /// <summary>
         /// The hook sees the built schema object before it is sent. The reply becomes a new Group,
-        /// and this method does not repopulate this instance.
+        /// and this method does not repopulate this instance. If this instance was never loaded,
+        /// a GET comes first and every value still null is sent as the server has it. To clear a
+        /// value with null, call UpdateViewData before setting it.
         /// </summary>
         public Group UpdateServerData()
         {
             GroupType schemaObject = (GroupType) GetSchemaObject();
+            // Done before the hook, so the hook sees the object that is really sent.
+            if (!_isLoaded)
+            {
+                FillMissingValues(schemaObject, FetchSchemaObject());
+            }
             BeforeUpdateServerData(schemaObject);
             HttpEntityRequestCallback requestCallback = new HttpEntityRequestCallback(schemaObject, typeof(GroupType), Client.RestClient.MessageConverters);
             MessageConverterResponseExtractor<GroupType> responseExtractor = new MessageConverterResponseExtractor<GroupType>(Client.RestClient.MessageConverters);
